The file browser can only move up with ".." or down into subfolders, so it never leaves the drive it starts on. Once it reaches a drive root such as C:\, the ".." button disappears and there is no way to reach D:\ or a USB stick, even when the model or texture sits there. The browser should offer the machine's other available drives whenever there is more than one. Returning to a drive should bring back the folder last viewed on it instead of its bare root. Single-drive systems should look exactly as they do now.

Right now draw() gives the user exactly two ways to move. The ".." button sets enter to current.Parent, and it only appears while current.Parent is not null. Each folder button enters that subfolder. Both ways keep you under the root of the drive the browser started on, because current begins at Directory.GetCurrentDirectory(). On Windows, walking up from C:\Users\me\Project ends at C:\. There Parent is null, the ".." button is gone, and anything on D:\ can't be reached. For a tool that loads .fbx, .obj and .png files, assets on a second disk or a removable stick are an ordinary case, so this is a real gap in what the browser is for.

The fix I want is a row of drive buttons under the path label. It shows only when the machine reports more than one usable drive. I list drives in List() from Directory.GetLogicalDrives(), which is already in System.IO, and keep only the entries for which Directory.Exists is true. That drops card readers or optical drives with no media, which would otherwise throw as soon as List() calls GetDirectories on them. List() runs whenever folders is null, which means on the first draw and after every navigation. So the drive list is refreshed each time the user changes folder, and a stick plugged in later shows up on the next step without any separate refresh logic.

I considered using DriveInfo.GetDrives() and IsReady instead. On non-Windows systems that tends to list many pseudo mounts, and it gives nothing GetLogicalDrives plus an existence check doesn't already give here. A free-text path field would also get around the limit, but it adds typing, validation and error display. Buttons fit the existing click-only IMGUI style better.

Picking a drive should not always drop the user at its root. If someone was deep in C:\Users\me\Project\Assets, went to D:\ to compare, and clicks C:\ again, they want the Assets folder back. So I keep a dictionary from drive root to the last folder shown on it. It is filled at the single place where current changes, in the enter != null block at the end of draw(). Before current is replaced, its full path is stored under current.Root.FullName. A small helper turns a drive string into the DirectoryInfo to enter: the remembered folder if it still exists, otherwise the drive root. The Directory.Exists check covers a remembered folder that was deleted or a stick that was swapped in the meantime. The dictionary compares keys ignoring case, since drive letters may come back as "c:\" from one call and "C:\" from another.

In the row, the button for the drive you are already on is drawn disabled. I set GUI.enabled from a case-insensitive comparison between the drive string and current.Root.FullName, and reset it to true right after the loop so the folder, file and Cancel buttons below stay clickable. Clicking a drive only sets enter, just like ".." and the folder buttons. Navigation therefore still goes through the same tail of draw(): current is replaced, folders is nulled, and List() rebuilds everything on the next frame. I qualify StringComparison and StringComparer with System. rather than adding a using System, which could make Object or Random ambiguous next to UnityEngine later.

For callers nothing changes. The extensions list, outputFile and the bool returned by draw() behave as before. The caller adds .fbx, .obj and .png and reads outputFile when draw() returns true, and that path is untouched. Where GetLogicalDrives gives a single entry, such as "/" on a plain Unix system, drives.Count is 1 and the row is not drawn, so the layout is identical to today.

Two examples. At C:\ on a machine with C:\ and D:\, the current code shows the label "C:\" with no ".." and only C:\'s subfolders, and D:\ is unreachable. With the new lines the row shows "C:\" greyed out and "D:\" active. Clicking D:\ enters D:\ because nothing is remembered for it yet. Second case: after moving from C:\Users\me\Project to D:\Art and clicking C:\, the browser returns to C:\Users\me\Project rather than C:\, since that path was stored when current left it.

A test should cover these cases. The row is hidden with one drive. The current drive's button is disabled. Switching drives lands on the root the first time and on the remembered folder afterwards, and falls back to the root if that folder has been deleted. A drive with no media does not appear and does not cause an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An IMGUI file browser that starts in the current directory: ".." goes up, a folder is
-/// entered, and the files with one of the extensions are offered to pick.
+/// entered, and the files with one of the extensions are offered to pick. When the machine has
+/// more than one drive, a row of drive buttons switches to the folder last seen on that drive.
 /// </summary>
 public class FileBrowser
 {
@@ -14,6 +15,8 @@
     DirectoryInfo current = new DirectoryInfo(Directory.GetCurrentDirectory());
     List<FileInformation> folders;
     List<FileInformation> files;
+    List<string> drives;
+    Dictionary<string, string> lastOnDrive = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
     Vector2 scroll;
 
     /// <summary>Draws the browser; true once a file is picked or Cancel is hit (outputFile null).</summary>
@@ -27,6 +30,20 @@
         bool done = false;
         GUILayout.BeginArea(new Rect(Screen.width / 4, Screen.height / 8, Screen.width / 2, Screen.height * 3 / 4));
         GUILayout.Label(current.FullName);
+        if (drives.Count > 1)
+        {
+            GUILayout.BeginHorizontal();
+            foreach (string d in drives)
+            {
+                GUI.enabled = !string.Equals(d, current.Root.FullName, System.StringComparison.OrdinalIgnoreCase);
+                if (GUILayout.Button(d))
+                {
+                    enter = DriveStart(d);
+                }
+            }
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+        }
         scroll = GUILayout.BeginScrollView(scroll);
         if (current.Parent != null && GUILayout.Button(".."))
         {
@@ -56,14 +73,34 @@
         GUILayout.EndArea();
         if (enter != null)
         {
+            lastOnDrive[current.Root.FullName] = current.FullName;
             current = enter;
             folders = null;
         }
         return done;
     }
 
+    /// <summary>Where to go when a drive is picked: the folder last shown on it, else its root.</summary>
+    DirectoryInfo DriveStart(string drive)
+    {
+        string last;
+        if (lastOnDrive.TryGetValue(drive, out last) && Directory.Exists(last))
+        {
+            return new DirectoryInfo(last);
+        }
+        return new DirectoryInfo(drive);
+    }
+
     void List()
     {
+        drives = new List<string>();
+        foreach (string d in Directory.GetLogicalDrives())
+        {
+            if (Directory.Exists(d))
+            {
+                drives.Add(d);
+            }
+        }
         folders = new List<FileInformation>();
         files = new List<FileInformation>();
         foreach (DirectoryInfo d in current.GetDirectories())
